Players have no way to silence the game and then get their sound back as it was. The only route today is to set the master level to zero, which loses the level they had chosen: the options would show zero, and a save made in the meantime records zero too. We want the master output to be mutable and unmutable from code, with a way to ask whether it is muted. While muted, the master volume should still read and save as the chosen level, and changing that level or loading a save must not bring the sound back.

At present this class has no dedicated way to make the master output silent, only level writes such as ChangeMasterVolume(0f). It passes the number straight to masterVca.setVolume and keeps nothing. The MasterVolume getter then asks the same VCA for its level, so the zero written for silence comes back as if the player had chosen it. Level and silence share one number, and that is the cause of the gap.

Serialize has the same weakness in a more lasting form. It calls masterVca.getVolume and copies the output into the payload's MasterVolume, so a save taken during silence stores zero. Deserialize later hands that zero back to the VCA, and the player's earlier level is gone for good. A caller could remember the level itself, but every caller that mutes would have to do so, and Serialize would still record the wrong figure.

So the manager needs a muted state separate from the level. I add a private isMasterMuted flag, an IsMasterMuted property for whoever draws a toggle, and SetMasterMuted(bool). The existing masterVolume field is a natural place for the held level: today it is only a landing spot that the getter overwrites on each read, so giving it a real meaning during a mute needs no second float. The field's comment says it is overwritten on every read, which stops being true for master, so that comment has to change as well.

Take a player at 0.6. Today, silencing with ChangeMasterVolume(0f) makes MasterVolume return 0, Serialize write 0, and a later load apply 0. With the new lines, SetMasterMuted(true) reads 0.6 into masterVolume and then sets the VCA to 0. MasterVolume returns 0.6 because the getter skips the FMOD read while muted, Serialize stores 0.6 because it goes through that property, and SetMasterMuted(false) writes 0.6 back.

Now the level changes during the mute, say ChangeMasterVolume(0.8f) from a slider. Under the present lines that write always reaches the VCA, so sound would return at once. With the new lines the 0.8 goes into masterVolume only, the VCA stays at 0, MasterVolume reads 0.8, and unmuting applies 0.8. Deserialize needs the same behaviour, since a direct masterVca.setVolume there would break the mute on load and leave a stale held level. Routing it through ChangeMasterVolume covers that, and when nothing is muted it is still the same setVolume call with the same value.

The trap is calling SetMasterMuted(true) twice. Without a guard, the second call would read the silent VCA and replace the held 0.6 with 0, which is the very loss this is meant to prevent. The method therefore returns at once when the requested state is already the current one. That also makes a repeated SetMasterMuted(false) harmless: it does not write an old masterVolume over a level that has since changed in FMOD. The capture has to come before the write of zero, and on unmuting the flag is cleared before the held level goes back.

I considered muting a bus in FMOD instead, which would leave the VCA level alone and need no held value. Everything here that sets levels works on VCAs, though, and whether the master VCA and the root bus cover the same sounds in the FMOD project would have to be checked. Silencing the master VCA affects exactly what the master volume already governs, and it brings in no new path that must match the project. I also leave the other four categories without a mute; one master switch meets the need, and music, effects, ambiance and UI keep their own levels throughout.

There is one rough edge with the dev console. Its commands set VCA levels by path without the instance, so a master level typed there during a mute would be audible even though IsMasterMuted is still true, and unmuting would replace it with the held level. I accept that for a debug tool, but the summary on Serialize promises that the snapshot includes debug changes, so it has to state the exception. The header comment also says the properties and Serialize read back from FMOD, and it needs a sentence on muting.

The payload keeps its shape. I do not store the muted state in it, because that would alter the saved data, and an unmuted start is the behaviour players have now. Existing callers that never mute get the same results as before, including the test that calls ChangeMusicVolume and compares MusicVolume, since music is untouched.

A test should set 0.6, mute, and check that IsMasterMuted is true while both MasterVolume and the serialized MasterVolume give 0.6. It should mute a second time and confirm 0.6 survives. It should then change to 0.8 while muted, check that the VCA itself still reports 0, unmute, and expect 0.8 from both. A last case should deserialize a payload with 0.5 during a mute and expect silence until unmuting, then 0.5.

@@ -2,8 +2,9 @@
  * Controls game audio levels through five FMOD VCAs (master, music, SFX, ambiance, UI) and exposes
  * the players for music, UI effects and ambiance. Awake fetches the VCA handles and sets each one
  * to full level; the Change methods and Deserialize then write levels, while the volume properties
- * and Serialize read them back from FMOD. Static helpers set FMOD Studio global parameters and, as
- * dev console commands, set VCA levels by path without using the instance.
+ * and Serialize read them back from FMOD. Muting silences the master VCA while the chosen master
+ * level is held here, so reads and saves keep returning that level. Static helpers set FMOD Studio
+ * global parameters and, as dev console commands, set VCA levels by path without using the instance.
  */
 using Framework;
 using FMODUnity;
@@ -50,10 +51,12 @@
 
 		/// <summary>
 		/// Each VCA handle has a float field that its volume property overwrites with the live
-		/// level on every read.
+		/// level on every read. The exception is masterVolume while the master is muted: it then
+		/// holds the level to restore.
 		/// </summary>
 		private FMOD.Studio.VCA masterVca;
 		private float masterVolume;
+		private bool isMasterMuted;
 		private FMOD.Studio.VCA musicVca;
 		private float musicVolume;
 		private FMOD.Studio.VCA sfxVca;
@@ -101,11 +104,20 @@
 			}
 		}
 
+		public bool IsMasterMuted { get { return isMasterMuted; } }
+
+		/// <summary>
+		/// The chosen master level; while muted this is the level that unmuting will restore, not
+		/// the silence currently set in FMOD.
+		/// </summary>
 		public float MasterVolume
 		{
 			get
 			{
-				masterVca.getVolume(out masterVolume);
+				if (!isMasterMuted)
+				{
+					masterVca.getVolume(out masterVolume);
+				}
 				return masterVolume;
 			}
 		}
@@ -176,7 +188,39 @@
 
 		public void ChangeMasterVolume(float volume)
 		{
+			// A muted master stays silent; the new level is applied when it is unmuted.
+			if (isMasterMuted)
+			{
+				masterVolume = volume;
+				return;
+			}
+
 			masterVca.setVolume(volume);
+		}
+
+		/// <summary>
+		/// Silences the master VCA or restores its level. The level is held while muted and can
+		/// still be changed through ChangeMasterVolume or Deserialize without ending the mute.
+		/// </summary>
+		public void SetMasterMuted(bool muted)
+		{
+			// Muting twice would otherwise capture the silence as the level to restore.
+			if (muted == isMasterMuted)
+			{
+				return;
+			}
+
+			if (muted)
+			{
+				masterVca.getVolume(out masterVolume);
+				masterVca.setVolume(0.0f);
+				isMasterMuted = true;
+			}
+			else
+			{
+				isMasterMuted = false;
+				masterVca.setVolume(masterVolume);
+			}
 		}
 
 		public void ChangeMusicVolume(float volume)
@@ -267,7 +311,8 @@
 			// Data of any other type is ignored, leaving current levels unchanged.
 			if (serializedData is SoundManagerSerialized soundManagerSerialized)
 			{
-				masterVca.setVolume(soundManagerSerialized.MasterVolume);
+				// Goes through the Change method so that loading does not end a mute.
+				ChangeMasterVolume(soundManagerSerialized.MasterVolume);
 				musicVca.setVolume(soundManagerSerialized.MusicVolume);
 				sfxVca.setVolume(soundManagerSerialized.SFXVolume);
 				ambianceVca.setVolume(soundManagerSerialized.AmbianceVolume);
@@ -276,16 +321,16 @@
 		}
 		/// <summary>
 		/// Reads each live level from FMOD rather than the cached fields, so the snapshot includes
-		/// changes made through the debug commands.
+		/// changes made through the debug commands. A muted master is the exception: its held level
+		/// is saved instead of the silence.
 		/// </summary>
 		public Framework.Save.ISerializedData Serialize()
 		{
 			SoundManagerSerialized serialized = new SoundManagerSerialized();
+			serialized.MasterVolume = MasterVolume;
 			// One out variable is reused, each read being copied into the payload before the next
 			// overwrites it.
 			float output;
-			masterVca.getVolume(out output);
-			serialized.MasterVolume = output;
 			musicVca.getVolume(out output);
 			serialized.MusicVolume = output;
 			sfxVca.getVolume(out output);
